The rotation chosen from the tilt switches exactly at the quarter-turn borders. When the device is held near a diagonal, small sensor noise makes the piece flip back and forth between two rotations from one update to the next. Add an optional dead band so the current rotation is kept until the tilt moves clearly past the border. By default, behaviour must stay exactly as it is today.

Update wraps GravityAngle with WrapAngle, adds π and divides by 2π, so SteppedAngle becomes a fraction in [0, 1]. An if chain then cuts that fraction at 0.125, 0.375, 0.625 and 0.875. Each band maps to one rotation: Left at both ends, Up, Right, then Down. Every update decides again from scratch, and the current TetrominoRotation is never consulted. The six-sample average in SmoothAngling damps noise but cannot remove it. An angle that hovers around π/4 lands on either side of 0.625 from one frame to the next, and each crossing changes the rotation. The fix is hysteresis. The rotation already chosen keeps a slightly wider quarter than its neighbours get.

I put this before the if chain rather than rewriting the chain itself. The fraction is first tested against the current rotation's sector, widened on both sides. If it falls inside, it is replaced by that sector's centre: 0.25 for Up, 0.5 for Right, 0.75 for Down and 0 for Left. The untouched chain then maps each centre back to the same rotation and its usual SteppedAngle. The mapping therefore stays in one place. The alternative is a second table from rotation to stepped angle, which could drift out of step with the chain. The distance to the centre is taken around the circle, as the minimum of the plain difference and one minus it. This lets Left, whose centre is 0, also catch fractions near 1.

The dead band is a public static float in radians, which matches how GravityAngle is expressed. It defaults to 0, and the whole step is skipped unless the converted margin is positive, so existing behaviour cannot change by accident. It is clamped to [0, π/4]. Any wider and a sector would reach past its neighbour's centre, and the tilt would have to swing nearly halfway round before the rotation changed. NaN needs a check. If GravityAngle is NaN, WrapAngle and the arithmetic after it pass NaN along, every comparison is false and the value is left alone. The chain then falls to its else branch and gives Left, exactly as now. At exact borders with margin 0, nothing changes because the step does not run.

Take a dead band of 0.1 rad, the current rotation Right and a GravityAngle of 0.8 rad, just past π/4 at about 0.785. The fraction is (0.8 + π) / 2π, about 0.6273. Today that is not below 0.625, so the result is Down with a SteppedAngle of π/2. With the new step the margin is 0.1 / 2π, about 0.0159. The distance from 0.5 is 0.1273, which is below 0.1409, so the fraction becomes 0.5 and the result stays Right with SteppedAngle 0. Down is only taken once the angle exceeds about 0.885 rad. Coming back from Down, Right returns only below about 0.685 rad.

A test should pin three things. With the default of 0, every fraction gives the same rotation as before. With a positive margin, the angle must cross the border plus the margin before the rotation switches, in both directions. Left must keep its wider band across the 0 and 1 wrap.

@@ -44,6 +44,12 @@
 
         public static float SteppedAngle = 0.0f;
         public static Tetromino.Rotation TetrominoRotation = Tetromino.Rotation.Right;
+        /// <summary>
+        /// Extra radians the current rotation's quarter keeps on each side before Update switches
+        /// to a neighbouring rotation. 0 switches exactly at the quarter borders; values are
+        /// clamped to [0, π/4].
+        /// </summary>
+        public static float RotationHysteresis = 0.0f;
 
         public static void Initialize()
         {
@@ -103,6 +109,27 @@
 
             SteppedAngle += MathHelper.Pi;
             SteppedAngle /= MathHelper.TwoPi;
+
+            // While the angle stays within the current rotation's quarter widened by
+            // RotationHysteresis on each side, pull it to that quarter's centre so the rotation
+            // does not flicker when the device is held near a border.
+            float hysteresis = MathHelper.Clamp(RotationHysteresis, 0.0f, MathHelper.PiOver4) / MathHelper.TwoPi;
+            if (hysteresis > 0.0f)
+            {
+                float sectorCenter;
+                switch (TetrominoRotation)
+                {
+                    case Tetromino.Rotation.Up: sectorCenter = 0.25f; break;
+                    case Tetromino.Rotation.Right: sectorCenter = 0.5f; break;
+                    case Tetromino.Rotation.Down: sectorCenter = 0.75f; break;
+                    default: sectorCenter = 0.0f; break;
+                }
+
+                float distance = Math.Abs(SteppedAngle - sectorCenter);
+                distance = Math.Min(distance, 1.0f - distance);
+                if (distance < 0.125f + hysteresis)
+                    SteppedAngle = sectorCenter;
+            }
 
             // Left covers both ends of the [0, 1] range, below 0.125 and from 0.875 up, which is
             // why it appears twice.
